Custom document properties should load reliably whatever machine opens the file. Today a value that does not match its declared type, such as "n/a" for a number or "true" for a yes/no property, throws out of the property handling. Doubles and dates also depend on the current culture, so "3.14" becomes 314 under German settings.

Point decimals and ISO dates should read the same everywhere, even where a culture reads them differently now. Notation that only the local culture understands should still work. "true" and "false" should count as flags. Any other unreadable value should be kept as text, without the declared type.

ApplyCustomProperty turns the text of a DOCPROP value into an object according to customPropertyType and then stores it under customPropertyName. The three integer types go through Convert.ToInt32, Double through Convert.ToDouble, Bool through Convert.ToInt32 and then Convert.ToBoolean, and DateTime through Convert.ToDateTime. Everything else is kept as the string it is. There is no handling for text that does not fit, so every one of those conversions is allowed to throw.

That is a harsh outcome for something as minor as a custom property. If the declared type is Int32 and the text is "n/a", Convert.ToInt32 throws a FormatException before anything is stored and before the name and value fields are cleared. If the text is "3000000000", it throws an OverflowException instead. The method is called without arguments from another part of the class while groups are being handled, so the exception probably ends the whole load, although I still have to check whether anything above catches it.

The second weakness is quieter. Convert.ToDouble and Convert.ToDateTime are called with only the text, so they use the current culture. A document carries no promise that it is opened under the settings it was written with, and a number that changes value on another machine is worse than one that fails, because nobody notices it.

A concrete case is a Double property with the text "3.14". Under US settings the present code gives 3.14. Under German settings the point is a group separator, and the same call gives 314. With the new code the invariant reading is tried first, with NumberStyles.Float, so both machines store 3.14. The text "3,14" is refused by that first attempt because Float does not allow group separators. The current culture then gets its turn, and German settings still give 3.14 as they do now.

Leaving AllowThousands out of the first attempt is therefore essential. With it, the invariant culture would accept "3,14" and read 314, which would break the very documents that work today on a German machine. The second attempt does allow thousands, because Convert.ToDouble allows them now, so "1,234.5" under US settings remains 1234.5. The one intended shift is text such as "1.234" under German settings, which goes from 1234 to 1.234. That follows directly from wanting a point decimal to mean the same everywhere, and a caller can notice it.

Dates need a different order. If I tried the whole invariant culture first, "03/04/2024" on a British machine would turn from 3 April into 4 March, while "31/12/2024" would fall through to the British reading. Two dates in one file would then be read by different rules. So only year-first ISO patterns come before the current culture. They leave no doubt about day and month, and the invariant calendar fixes the year, whereas a culture whose calendar counts from another year can take 2024 as a year of its own.

After the ISO patterns, the current culture reads the text just as Convert.ToDateTime does now, so slash dates keep today's meaning. Only when that fails as well do I ask the invariant culture, which rescues something like "12/31/2024" on a British machine, where the present code throws. A slash date whose day and month are both 12 or less still depends on the machine, and I accept that: the text alone does not say which order was meant.

For flags, the present path accepts "1" and "0" and in fact any integer, with nonzero meaning true. I keep that rule, so "-1" stays true. When the text is not an integer, bool.TryParse handles "true" and "false" in any letter case. Words such as "yes" stay unrecognised and end up as text, because I do not want to start a list of words in various languages here.

The remaining question is what to do with a value that no reading accepts. Skipping the property would lose information silently, and substituting zero or false would invent a value. Keeping the text loses nothing and lets whoever reads the document see what was there. Catching exceptions around the existing Convert calls would give me that fallback, but it would not touch the culture problem, and it would use exceptions for a case that I now regard as ordinary. The TryParse methods say it more plainly.

The fallback has a consequence at the storing end. Both the replacing and the adding path finish by setting PropertyType from customPropertyType. Doing that for a value kept as text would label the string "n/a" as an Int32, and whatever writes the document later would probably trip over it. So the conversion also reports whether the value matches the declared type, and the type is assigned only then. Since the same assignment stands at the end of both paths, I make it once after them, under that condition.

Without that assignment the property keeps whatever type it receives on creation. In the replacing path this is the result of DocumentProperty.aqw for the value, handed to the constructor. In the adding path it is whatever Add chooses. I expect both to settle on a string type when given a string, but that lives elsewhere and should be checked. For text whose declared type is none of the six converted ones, the value counts as matching, so the declared type is still assigned as it is now.

Take the Int32 example through to the end. With the name already set and the text "n/a", the present lines throw and store nothing. The new lines give the value "n/a" with matchesType false, store it under its name, leave the declared type off, and go on to clear both fields for the next pair. With the text "42", the value is the integer 42 and the property is typed from customPropertyType, exactly as before.

I leave a few things alone on purpose. Int16 text is still read with the 32-bit range, so 70000 declared as Int16 is stored as it is today; narrowing it would be a separate decision. Empty text for a numeric type throws at present and becomes an empty string, which is the same fallback as for any other unreadable text. The name and value logic around the conversion does not need to move.

Tests should fix the current culture explicitly rather than rely on the machine. I would pin "3.14" and "3,14" as Double under US and German settings, where the comma form is 314 under US settings both before and after. I would add an ISO date under a culture with a non-Gregorian calendar, "03/04/2024" under British settings to show that it stays 3 April, and flags "1", "0", "true" and "False". The fallback needs "n/a" and "3000000000" as Int32, once with a new name and once with an existing one, checking that the text is stored, that the type is not Int32, and that the next property in the same document still loads.

@@ -4,7 +4,9 @@
  * ApplyTextProperty passes text to the form field context, and CloseGroup merges text buffered for
  * the innermost HYPERLINK or PAGEREF group into parallel lists of entries and formats.
  * InsertPicture either stores a picture in those same lists, buffers it, or inserts it directly.
- * ApplyCustomProperty and ApplyBuiltinProperty write document properties. All of them read shared
+ * ApplyCustomProperty and ApplyBuiltinProperty write document properties. Custom values in point
+ * decimal or ISO date notation are read the same way under every culture, and a value that does
+ * not fit its declared type is kept as text. The methods that apply collected text read shared
  * fields such as currentKey, currentText and activeBlock, so those must already hold the current
  * group's values when they are called.
  */
@@ -20,6 +22,18 @@
 
 internal partial class ListFormatter : IDisposable
 {
+    // Year-first date notations that leave no doubt about day and month. They are read with the
+    // invariant culture, so the calendar of the current culture cannot change the year.
+    private static readonly string[] customPropertyDatePatterns =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     /// <summary>
     /// Passes the text to the field context according to the current key
     /// </summary>
@@ -217,7 +231,8 @@
     }
 
     /// <summary>
-    /// Extracts property name and value of a custom document property
+    /// Extracts property name and value of a custom document property. A value that does not fit
+    /// its declared type is stored as text
     /// </summary>
     private void ApplyCustomProperty()
     {
@@ -236,44 +251,27 @@
         switch (key)
         {
             case "DOCPROP":
-                // The conversion follows customPropertyType. Int16 text is also parsed by ToInt32,
-                // and Double and DateTime parsing use the current culture. For Bool, "1" becomes
-                // true and "0" becomes false, while text such as "true" throws a FormatException
-                // from Convert.ToInt32.
-                switch (customPropertyType)
-                {
-                    case PropertyType.Int16:
-                    case PropertyType.Int32:
-                    case PropertyType.Int:
-                        customPropertyValue = Convert.ToInt32(currentText);
-                        break;
-                    case PropertyType.Double:
-                        customPropertyValue = Convert.ToDouble(currentText);
-                        break;
-                    case PropertyType.Bool:
-                        customPropertyValue = Convert.ToBoolean(Convert.ToInt32(currentText));
-                        break;
-                    case PropertyType.DateTime:
-                        customPropertyValue = Convert.ToDateTime(currentText);
-                        break;
-                    default:
-                        customPropertyValue = currentText;
-                        break;
-                }
+                // The conversion follows customPropertyType. When the text does not fit that type,
+                // the value is the text itself and matchesType is false.
+                bool matchesType;
+                customPropertyValue = ReadCustomPropertyValue(currentText, out matchesType);
                 if (customPropertyName != null && customPropertyValue != null)
                 {
                     // For an existing name, a new DocumentProperty is built from the name, the
                     // value and DocumentProperty.aqw of the value. Otherwise the value is added.
-                    // Both paths then set PropertyType from customPropertyType.
+                    // PropertyType is then set from customPropertyType only when the value has that
+                    // type, so a value kept as text is not labelled as a number, flag or date.
                     if (document.CustomDocumentProperties.Contains(customPropertyName))
                     {
                         DocumentProperty property = new DocumentProperty(customPropertyName, customPropertyValue, DocumentProperty.aqw(customPropertyValue));
                         document.CustomDocumentProperties.Contains(customPropertyName, property);
-                        document.CustomDocumentProperties[customPropertyName].PropertyType = customPropertyType;
                     }
                     else
                     {
                         document.CustomDocumentProperties.Add(customPropertyName, customPropertyValue);
+                    }
+                    if (matchesType)
+                    {
                         document.CustomDocumentProperties[customPropertyName].PropertyType = customPropertyType;
                     }
                 }
@@ -286,6 +284,72 @@
     }
 
     /// <summary>
+    /// Converts the text of a custom property to the type given by customPropertyType
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="matchesType">False when the text does not fit the type and is returned as it is</param>
+    private object ReadCustomPropertyValue(string text, out bool matchesType)
+    {
+        matchesType = true;
+        switch (customPropertyType)
+        {
+            case PropertyType.Int16:
+            case PropertyType.Int32:
+            case PropertyType.Int:
+                // Int16 text is read with the 32-bit range as well.
+                int number;
+                if (TryReadPropertyInteger(text, out number))
+                {
+                    return number;
+                }
+                break;
+            case PropertyType.Double:
+                double real;
+                if (TryReadPropertyDouble(text, out real))
+                {
+                    return real;
+                }
+                break;
+            case PropertyType.Bool:
+                bool flag;
+                if (TryReadPropertyFlag(text, out flag))
+                {
+                    return flag;
+                }
+                break;
+            case PropertyType.DateTime:
+                DateTime date;
+                if (TryReadPropertyDate(text, out date))
+                {
+                    return date;
+                }
+                break;
+            default:
+                // The remaining types have no conversion, so the text is their value.
+                return text;
+        }
+        matchesType = false;
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a flag written as a number or as "true" or "false"
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private static bool TryReadPropertyFlag(string text, out bool value)
+    {
+        int number;
+        if (TryReadPropertyInteger(text, out number))
+        {
+            // Any number other than zero counts as true.
+            value = number != 0;
+            return true;
+        }
+        return bool.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Defines names for built-in properties
     /// </summary>
     private void ApplyBuiltinProperty()
@@ -342,4 +406,52 @@
         // Invariant culture keeps the upper-casing the same under every current culture.
         return prefix.ToUpper(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a whole number, first with the invariant culture and then with the current one
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private static bool TryReadPropertyInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a real number, first with the invariant culture and then with the current one
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private static bool TryReadPropertyDouble(string text, out double value)
+    {
+        // Group separators are refused in the first attempt. Otherwise "3,14" would be read as 314
+        // before a culture with a decimal comma could read it as 3.14.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a date in ISO notation, in that of the current culture or in the invariant one
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    private static bool TryReadPropertyDate(string text, out DateTime value)
+    {
+        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, customPropertyDatePatterns, CultureInfo.InvariantCulture, styles, out value))
+        {
+            return true;
+        }
+        // The current culture goes before the invariant one, so a date such as "03/04/2024" keeps
+        // the order of day and month that is usual on this machine.
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
 }
